A ColetaSangria holds its withdrawals in ListaSangrias, and their count and total in QuantidadeSangrias and ValorTotal. Nothing ties these together today: putting a withdrawal in the list leaves the count and total untouched, so a collection can show figures that its own withdrawals contradict. We want to be able to add or remove a withdrawal and have all three change together, to rebuild the figures from the list, and to check a loaded collection without altering it. Amounts must add up without binary rounding residue. Direct use of the existing properties must keep working as it does now.

ColetaSangria describes one collection in two ways. ListaSangrias holds the individual withdrawals, while QuantidadeSangrias and ValorTotal hold the summary. All three are plain auto-properties, and the constructor only creates an empty OrderedSet. No member connects the summary to the list, so every piece of code that changes the list has to remember two further assignments and do the sum itself.

A small example shows the gap. I create a collection and call ListaSangrias.Add with a withdrawal of 150.00. The list then has one element, but QuantidadeSangrias is still 0 and ValorTotal is still 0, because Add only knows about the set. The collection now contradicts itself, and nothing in the class can detect that.

The Portuguese comment on QuantidadeSangrias explains why the figure is stored at all: it avoids calculating it every time. That is a sound reason, so I do not want to turn the two properties into computed getters. They also probably map to columns, and a getter without a setter would break whatever fills them on load. The properties therefore keep their public setters, and I add operations that assign them from the list.

The first two operations are IncluirSangria and RemoverSangria. Each changes the list and then sets both figures from the result. The method returns true when the list changed. It returns false, with everything left as it was, when an equal withdrawal is already present or when the one to remove is absent. A bool fits here because both cases are ordinary outcomes that a caller may want to show, and not programming errors.

The amount needs some thought. Nothing in this class reads an amount from a Sangria today, so I let the caller pass a Func<Sangria, double> that selects it. The obvious alternative is a plain double next to the withdrawal, added to or subtracted from ValorTotal. I reject it because a removal with the wrong number would corrupt the total silently, and a stored total that is already wrong would stay wrong. With a selector, every operation sums the actual list, so any of the three that write also repairs a stale figure.

The price is that each inclusion or removal walks the whole list. One collection probably has few withdrawals, so I accept that in exchange for figures that always come from one source. If the set is loaded lazily, these calls also load it, which a membership test is likely to require anyway.

The sum itself should not be done in double. Amounts of 0.1 and 0.2 added as double give 0.30000000000000004. That matters more than usual here, because equality and hashing read the primitive properties, ValorTotal among them, so two collections with the same withdrawals could compare as different. I convert each amount to decimal, sum there, and convert back once at the end. The same two amounts then give exactly 0.3. ValorTotal stays a Double, so its type does not change for anyone.

The order of steps inside the two operations matters as well. The selector is the caller's code and can throw, and the conversion to decimal throws OverflowException for NaN, for infinity and for values too large for decimal. If the list changed first, such an exception would leave it out of step with the figures, which is the very fault I am removing. So I compute the new total first, over the list plus the new withdrawal or over the list without the removed one, and only then touch the set and the two properties.

Collections that already exist need two more operations, since their figures may have been assigned by hand. RecalcularTotais sets both figures from the current list. ConferirTotais answers whether they agree with it and assigns nothing. It compares the totals as decimal on both sides, so a stored 0.30000000000000004 is accepted against withdrawals of 0.1 and 0.2, because the conversion from double keeps about 15 significant digits. A missing cent is still reported for any realistic total.

I make all four of these methods and not properties. The comments state that Equals and GetHashCode read every public primitive, string or DateTime property, so a public bool property for the check would silently become part of both. Methods stay out of that reflection. They are also virtual, like the other members of the class, which keeps them compatible with proxies if the mapper uses them. The summing helper is private and static, because it needs no instance state.

The hash does have one consequence for callers. Its comment already warns that the result changes whenever the count or the total is set, and three of the new operations set them. A collection stored as a key in a hash table must not go through them while it is there. This is no new hazard, since the assignments by hand have it too, but it is now easier to trigger without noticing, so I say it in that comment. The Equals comment also gains a sentence, because equality compares the stored figures and does not check them against the list.

Sangria has a ColetaSangria property that points back to its collection. I do not set it in IncluirSangria or clear it in RemoverSangria. Whether that side drives the foreign key depends on the mapping, which still has to be checked, and the caller presumably handles it already. The method comments state that this stays with the caller, so that nobody assumes otherwise.

Other edge cases follow from the set. Membership rests on the equality of Sangria, so two distinct unsaved withdrawals with identical values may count as one; the false result at least makes that visible. A null withdrawal or a null selector gets an ArgumentNullException with the parameter name. If someone has replaced ListaSangrias with null, the operations fail with an exception, and I do not invent an empty list for them. Removing the last withdrawal brings the count to 0 and the total to 0.

Tests should start from a new collection, include withdrawals of 0.1 and 0.2, and expect a count of 2 and a total exactly equal to 0.3. Removing the first must leave 1 and 0.2, and including the same withdrawal twice must return false and leave the figures alone. A selector that throws must leave the list, count and total as they were. One more case should add directly to ListaSangrias, expect ConferirTotais to return false, call RecalcularTotais, and then expect true. That last case also pins down that direct use of the set behaves as it does today.

@@ -2,7 +2,9 @@
  * Groups the cash-withdrawal (Sangria) records of one collection with its issuing Caixa, time,
  * count and total, and exposes a formatted id plus date and time strings for display. Equality and
  * hashing read every public primitive, string or DateTime property, including the three computed
- * strings, and skip CaixaEmissao and ListaSangrias.
+ * strings, and skip CaixaEmissao and ListaSangrias. The count and total are stored values:
+ * IncluirSangria, RemoverSangria and RecalcularTotais set them from ListaSangrias, and
+ * ConferirTotais compares them with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Caixa Emitido.
         /// </summary>
         public virtual Caixa CaixaEmissao { get; set; }
+        /// <summary>
+        /// Withdrawals of the collection. Changing this set directly leaves QuantidadeSangrias and
+        /// ValorTotal as they are.
+        /// </summary>
         public virtual Iesi.Collections.Generic.ISet<Sangria> ListaSangrias { get; set; }
         /// <summary>
         /// Informaca para nao precisar calcular todas as vezes dentro da coleta uma sangria, campo GRANDETOTAL.
@@ -33,11 +39,52 @@
         public virtual Double ValorTotal { get; set; }
         /// <summary>
         /// Starts every new instance with an empty OrderedSet, so ListaSangrias is not null unless
-        /// replaced and keeps insertion order.
+        /// replaced and keeps insertion order. The count and total start at zero, which matches it.
         /// </summary>
         public ColetaSangria()
         {
             ListaSangrias = new Iesi.Collections.Generic.OrderedSet<Sangria>();
+        }
+        /// <summary>
+        /// Puts a withdrawal in ListaSangrias and sets the count and total from the resulting list.
+        /// Returns false and changes nothing when an equal withdrawal is already there. Setting the
+        /// ColetaSangria of the withdrawal stays with the caller.
+        /// </summary>
+        public virtual bool IncluirSangria(Sangria sangria, Func<Sangria, double> valorDaSangria)
+        {
+            if (sangria == null)
+                throw new ArgumentNullException("sangria");
+            if (valorDaSangria == null)
+                throw new ArgumentNullException("valorDaSangria");
+            if (ListaSangrias.Contains(sangria))
+                return false;
+
+            // Summed before the list changes, so an exception here leaves everything as it was.
+            double total = SomarValores(ListaSangrias.Concat(new Sangria[] { sangria }), valorDaSangria);
+            ListaSangrias.Add(sangria);
+            QuantidadeSangrias = ListaSangrias.Count;
+            ValorTotal = total;
+            return true;
+        }
+        /// <summary>
+        /// Takes a withdrawal out of ListaSangrias and sets the count and total from what remains.
+        /// Returns false and changes nothing when it is not there. Clearing the ColetaSangria of the
+        /// withdrawal stays with the caller.
+        /// </summary>
+        public virtual bool RemoverSangria(Sangria sangria, Func<Sangria, double> valorDaSangria)
+        {
+            if (sangria == null)
+                throw new ArgumentNullException("sangria");
+            if (valorDaSangria == null)
+                throw new ArgumentNullException("valorDaSangria");
+            if (!ListaSangrias.Contains(sangria))
+                return false;
+
+            double total = SomarValores(ListaSangrias.Where(s => !s.Equals(sangria)), valorDaSangria);
+            ListaSangrias.Remove(sangria);
+            QuantidadeSangrias = ListaSangrias.Count;
+            ValorTotal = total;
+            return true;
         }
         /// <summary>
         /// Pads Id to six digits: 42 gives "000042", while 1234567 stays "1234567" because the
@@ -67,13 +114,37 @@
             {
                 return DataHoraEmissaoCPU.ToShortTimeString();
             }
+        }
+        /// <summary>
+        /// Sets QuantidadeSangrias and ValorTotal from the current ListaSangrias.
+        /// </summary>
+        public virtual void RecalcularTotais(Func<Sangria, double> valorDaSangria)
+        {
+            if (valorDaSangria == null)
+                throw new ArgumentNullException("valorDaSangria");
+
+            double total = SomarValores(ListaSangrias, valorDaSangria);
+            QuantidadeSangrias = ListaSangrias.Count;
+            ValorTotal = total;
+        }
+        /// <summary>
+        /// Tells whether the stored count and total agree with ListaSangrias, without setting them.
+        /// The totals are compared as decimal, so binary residue in ValorTotal is no difference.
+        /// </summary>
+        public virtual bool ConferirTotais(Func<Sangria, double> valorDaSangria)
+        {
+            if (valorDaSangria == null)
+                throw new ArgumentNullException("valorDaSangria");
+
+            return QuantidadeSangrias == ListaSangrias.Count
+                && (decimal)ValorTotal == (decimal)SomarValores(ListaSangrias, valorDaSangria);
         }
 
         /// <summary>
         /// Compares by exact type and the selected property values. IdFormatado, DataEmissao and
         /// HoraEmissao derive from Id and DataHoraEmissaoCPU, so they add no condition beyond those
         /// two. Two collections with the same values but different withdrawals in ListaSangrias are
-        /// equal.
+        /// equal. The count and total are compared as stored; ConferirTotais checks them against the list.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,7 +176,9 @@
 
         /// <summary>
         /// Hashes a name-ordered "{0}|{1}|..." text of the same properties, so the result changes
-        /// whenever Id, the emission time, the count or the total is set.
+        /// whenever Id, the emission time, the count or the total is set. IncluirSangria,
+        /// RemoverSangria and RecalcularTotais set the last two, so do not call them on a collection
+        /// that is a key in a hash table.
         /// </summary>
         public override int GetHashCode()
         {
@@ -127,5 +200,14 @@
             return string.Format(mask, maskObjects).GetHashCode();
         }
 
+        /// <summary>
+        /// Adds in decimal, so 0.1 and 0.2 give 0.3. An amount that decimal cannot hold, such as
+        /// NaN, throws OverflowException.
+        /// </summary>
+        private static double SomarValores(IEnumerable<Sangria> sangrias, Func<Sangria, double> valorDaSangria)
+        {
+            return (double)sangrias.Sum(s => (decimal)valorDaSangria(s));
+        }
+
     }
 }
